When the guild skill makes an evolution item cheaper, its card shows only the reduced price. Nothing tells players that a discount applied or what the item normally costs, so the guild benefit goes unnoticed.

On both ready and locked cards, a reduced price should be followed by the regular cost in brackets, as in "135 (150)", and drawn in its own colour. Items without a reduction must look as they do now. The colour should be adjustable in the inspector, and the marking should be on by default but possible to switch off per card.

The cost label on a ready card takes its text straight from getDiscount and its colour from the resource type: gold for coin items, purple for everything else. The locked card does the same at 0.75 alpha. In both places the guild reduction is already inside the number when it reaches the label, and the regular cost is dropped. A player who sees 135 cannot tell whether that is the normal price or the result of a guild skill.

The comment on getDiscount gives a good example: cost 150 with effect 0.1 gives 135. At present a ready coin item with those values shows "135" in gold, exactly as an item with a regular cost of 135 would. With the change it shows "135 (150)" in the discount colour. An item outside ids 11 to 15 with cost 150 keeps its full price, so it still reads "150" in gold or purple.

The information I need is already on hand. evoItemData.cost holds the regular cost, and getDiscount returns what the card currently displays. Comparing the two is enough to decide whether to mark the label. I prefer that to checking the id range or the skill effect again, because the rule for who gets a discount then stays in getDiscount. If another id becomes eligible later, the marking follows without further work.

The strict comparison also settles the small cases. With a skill effect of 0 the price equals the cost, so nothing is marked and the player does not get an odd "150 (150)". Because the result is floored, even a small effect lowers a positive cost by at least one in ordinary ranges, and the card then shows both numbers. The other example in that comment, cost 99 with effect 0.1, goes from a bare "89" to "89 (99)".

I put the price to pay first and the regular cost in brackets after it. The number that matters for the tap stays at the front, where it is today, and the bracketed one reads as a side remark. A percentage would be shorter, but flooring makes it inexact: 89 out of 99 is not precisely ten percent off. Two plain amounts can't mislead in that way. It also avoids adding a word that would need a locale entry.

The colour is the second half of the signal, since brackets alone are easy to miss on a small button. It replaces gold or purple only when the discount is marked. The resource type does not get lost, because the sprite beside the label is still chosen between coinSprite and soulgemSprite. I make the colour a public field next to nameColorA and nameColorB, which is how this class already exposes its look. The default is a light green, and only its red, green and blue parts are used. Alpha comes from the card's state, so a locked card stays at 0.75 and a ready one at 1 whatever is set in the inspector.

The longer text is the main risk. On the locked card the label and icon are centred by centerWithIcon after the text is set, and I keep that order so the layout works from the final string; the ready card probably does the same further on. Whether "1350 (1500)" fits the button art is something I still have to check in the scene. That is why there is also a switch, on by default: a card with a narrow button can go back to the bare price and the usual colour without touching code.

Text and colour have to agree on the same condition, so both go through one small check instead of repeating the comparison. I read getDiscount once per state into a local and pass it to both, because the card's information is refreshed repeatedly and the guild lookup need not run twice each time. The local is declared ahead of the switch, since two of its cases assign it. In the locked case I leave the colour assignment after confirmBtn.enabled is set to false, as it is now, in case the button reacts to being disabled by tinting its children.

Nothing changes for other code. EvoItemProductPage holds an array of these cards, the tutorial reaches confirmBtn, and the notifier calls getProductionTime; all three keep their present names and types. The new public fields have initial values, so cards already placed in scenes should pick up the defaults, though I would confirm that on one existing card. The amount actually charged is not decided by the label, and I do not alter getDiscount.

A test should pin down the text and the colour for three situations: cost 150 at price 135, cost 150 at price 150, and the first again with the switch off. The first gives "135 (150)" in the discount colour, while the other two give "150" and "135" in gold or purple by resource type. Repeating the first on a locked card should give the same text with alpha 0.75, even when the configured colour has a different alpha.

@@ -28,6 +28,13 @@
 	UILabel costLabel;
 	public Sprite coinSprite, soulgemSprite;
 	public Color nameColorA, nameColorB;
+	/// <summary>
+	/// When on, an item made cheaper by the guild skill shows its regular cost in brackets after
+	/// the price and is drawn in discountCostColor. Turn it off where the button is too narrow.
+	/// </summary>
+	public bool markDiscount = true;
+	// Only red, green and blue are used; the alpha follows the state of the card.
+	public Color discountCostColor = new Color(0.45f, 1f, 0.45f, 1f);
 
 	int itemId;
 	/// <summary>
@@ -120,6 +127,8 @@
 			}
 		}
 
+		// Assigned only by the cases that show a production cost (0 and 3).
+		int price;
 		switch(status)
 		{
 			case 0:
@@ -134,9 +143,10 @@
 
 				confirmBtn.enabled = true;
 				// The price is the discounted cost, drawn in gold for coin items and in purple for
-				// any other resource type.
-				costLabel.text = getDiscount().ToString();
-				costLabel.color = (evoItemData.resourceType == (int)DatabaseManager.ItemType.coin? new Color(1f, 0.78f, 0f, 1f) : new Color(0.7f, 0.39f, 1f, 1f));
+				// any other resource type, unless it is marked as reduced by the guild.
+				price = getDiscount();
+				costLabel.text = getCostText(price);
+				costLabel.color = getCostColor(price, 1f);
 
 				(resourceIcon.renderer as SpriteRenderer).sprite = (evoItemData.resourceType == (int)DatabaseManager.ItemType.coin? coinSprite : soulgemSprite);
 				(resourceIcon.renderer as SpriteRenderer).color = new Color(1f, 1f, 1f, 1f);
@@ -213,18 +223,54 @@
 
 				// While locked, the price and icon are still laid out, but they are drawn at 0.75
 				// alpha and the button is disabled.
-				costLabel.text = getDiscount().ToString();
+				price = getDiscount();
+				costLabel.text = getCostText(price);
 				(resourceIcon.renderer as SpriteRenderer).sprite = (evoItemData.resourceType == (int)DatabaseManager.ItemType.coin? coinSprite : soulgemSprite);
 				UILabel.centerWithIcon(resourceIcon, costLabel, confirmBtn.transform.position + Vector3.back * 0.1f, 0.08f);
 
 				confirmBtn.enabled = false;
-				costLabel.color = (evoItemData.resourceType == (int)DatabaseManager.ItemType.coin? new Color(1f, 0.78f, 0f, 0.75f) : new Color(0.7f, 0.39f, 1f, 0.75f));
+				costLabel.color = getCostColor(price, 0.75f);
 				(resourceIcon.renderer as SpriteRenderer).color = new Color(1f, 1f, 1f, 0.75f);
 
 				timeInfo		.show();
 				timeInfoComplete.hide();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// True when markDiscount is on and the price is below the regular cost. A skill effect of 0
+	/// leaves the two equal, so nothing is marked then.
+	/// </summary>
+	bool isDiscountMarked(int price)
+	{
+		return markDiscount && price < evoItemData.cost;
+	}
+
+	/// <summary>
+	/// The price comes first, followed by the regular cost when the discount is marked, so price
+	/// 135 with cost 150 gives "135 (150)". Otherwise it is the bare price.
+	/// </summary>
+	string getCostText(int price)
+	{
+		if(isDiscountMarked(price))
+		{
+			return string.Format("{0} ({1})", price, evoItemData.cost);
+		}
+		return price.ToString();
+	}
+
+	/// <summary>
+	/// A marked discount uses discountCostColor; otherwise coin items are gold and any other
+	/// resource type is purple. The given alpha applies to all three.
+	/// </summary>
+	Color getCostColor(int price, float alpha)
+	{
+		if(isDiscountMarked(price))
+		{
+			return new Color(discountCostColor.r, discountCostColor.g, discountCostColor.b, alpha);
+		}
+		return (evoItemData.resourceType == (int)DatabaseManager.ItemType.coin? new Color(1f, 0.78f, 0f, alpha) : new Color(0.7f, 0.39f, 1f, alpha));
 	}
 
 	/// <summary>
